In the parameter editor dialog, a name that is already in use is only reported after the user confirms, in a warning box, and only once the value has passed its own check. Please make the name box show while typing that the name is taken: mark the text visibly and give the reason on hover, clearing both once the name is free. Confirming must still refuse duplicates with the same warning.

The duplicate check sits at the end of the validation that runs on confirm. It takes the model's parameter names, adds the typed one and asks StringUtil.GetDuplicateStrings whether anything repeats. It comes after ValueBox.ValidateValue, so someone with both a bad value and a taken name first has to fix the value and only then learns about the name. Nothing in the Loaded handler watches the name box, so the dialog knows everything it needs at each keystroke but stays silent.

I want the hint and the refusal to agree, so both should ask the same question. I move the list building and the GetDuplicateStrings call, with its false argument unchanged, into IsNameTaken, and let both validation and a TextChanged handler call it. A plain Contains on the names would be shorter, but it could disagree with GetDuplicateStrings over what counts as equal, and then the box would look fine while confirming fails. Disabling the confirm button is another option, but it would take away the existing warning and explain less. For the hover text I reuse StringTable.Get(-891149500), the message the warning already shows, so no new string needs translating.

For the mark I choose red text over a red border, because the stock text box template probably paints its own border while focused, which is exactly when the user is typing. Whatever the dialog's markup sets for the foreground and tooltip has to come back once the name is free. I therefore read both local values before the handler is attached and write them back later. If a property has no local value, ReadLocalValue gives UnsetValue, and setting that clears the property, so the normal styling returns. Attaching the handler before SetValuesOfControls means that the prefilled name goes through the same check when it changes the text.

Take existing names "a" and "b". Typing "a" today changes nothing on screen; confirming with a valid value builds "a", "b", "a", shows the warning and keeps the dialog open. With the new handler the text turns red as soon as "a" is typed and the tooltip carries the message, while confirming still warns and returns false. Continuing to "ac" gives "a", "b", "ac", which has no repeat, so colour and tooltip go back to what they were. An empty box is not marked unless an existing name is itself empty. If the model already holds repeated names, every typed name is marked, which matches what the check on confirm does in that case.

The list is rebuilt on each text change, which should be cheap for a realistic number of parameters. ListSelector calls EditParameter with a name, a type and a note, and that call needs no change. A test should pin down that a taken name sets the mark and tooltip, that moving to a free name restores both previous values, and that confirming a taken name still gives the warning and refuses.

@@ -24,6 +24,9 @@
     internal sealed partial class ParameterEditorDialog : MorphWindow {
         private Parameter parameter;
         private ParameterCollection cachedParameters;
+        // Local values of the name box, put back when the typed name is no longer taken.
+        private object nameForeground;
+        private object nameToolTip;
 
         public ParameterEditorDialog() {
             InitializeComponent();
@@ -53,6 +56,10 @@
             WpfUtil.RemoveWindowMaximizeButton(this);
 
             LocalizeControls<Button>("btn_OK", new string[0]);
+
+            nameForeground = NameTextBox.ReadLocalValue(Control.ForegroundProperty);
+            nameToolTip = NameTextBox.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            NameTextBox.TextChanged += new TextChangedEventHandler(NameTextBox_TextChanged);
 
             SetValuesOfControls();
             
@@ -106,19 +113,38 @@
 
             if (!ValueBox.ValidateValue()) { return false; }
 
-            // Duplicate check on existing names plus the typed name. For example, existing
-            // ["a","b"] and typed "a" give ["a","b","a"], which contains a duplicate, so the
-            // warning is shown and the save is refused.
-            List<string> l = AppContext.GetModel().Parameters.Names.ToList();
-            l.Add(GetNameParam());
-
-            if (CollectionChecks.HasItems(StringUtil.GetDuplicateStrings(l, false))) {
+            if (IsNameTaken()) {
                 NameTextBox.Focus();
                 DialogService.Warning(StringTable.Get(-891149500), this);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Duplicate check on existing names plus the typed name. For example, existing ["a","b"]
+        /// and typed "a" give ["a","b","a"], which contains a duplicate, so the name is taken.
+        /// </summary>
+        private bool IsNameTaken() {
+            List<string> l = AppContext.GetModel().Parameters.Names.ToList();
+            l.Add(GetNameParam());
+            return CollectionChecks.HasItems(StringUtil.GetDuplicateStrings(l, false));
+        }
+
+        /// <summary>
+        /// Marks a taken name while the user types. This is only a hint; ValidateParameter is
+        /// what refuses the save.
+        /// </summary>
+        private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e) {
+            if (IsNameTaken()) {
+                NameTextBox.Foreground = System.Windows.Media.Brushes.Red;
+                NameTextBox.ToolTip = StringTable.Get(-891149500);
+            } else {
+                // A remembered UnsetValue clears the property, so the normal styling returns.
+                NameTextBox.SetValue(Control.ForegroundProperty, nameForeground);
+                NameTextBox.SetValue(FrameworkElement.ToolTipProperty, nameToolTip);
+            }
         }
 
         /// <summary>
